Pressing start on a rank battle only checks that the first player slot is filled. A four-player battle with an empty later slot, or any battle whose chosen player has since left the team, still goes on to the ticket stage, can offer the megaphone recovery, spends a ticket and only then looks up the missing batter. Check every player the battle needs before anything is spent. If the line-up is not complete, tell the user so and bring them to the same panels as when nobody is chosen. Complete line-ups must start exactly as now.

The only question the start flow asks about the line-up is whether userRecord.player_id1 is 0. If it is, a panel opens and the method ends. If it is anything else, the next stage is the ticket check on UserManager.UserStatus.ticket_curr. So one filled slot counts as a ready team, whatever the battle actually needs and whoever that ID now refers to.

The need shows up further down, where the team is built. That code takes player_id1 alone when rankBattle.player_number is 1, and otherwise walks the first player_number slots and calls Get on each ID. It runs directly after spendTicket( 1 ) has been waited for. The stage that knows how many players are needed therefore comes after the stage that charges for the match, and it tests none of the IDs it reads.

Take a battle with player_number 4, slots 11, 12, 0 and 0, and three tickets in hand. Today 11 is not 0, so no panel opens, and 3 is not below 1, so no recovery is offered. One ticket is spent, and then Get is called with 11, 12, 0 and 0. What Get gives for 0 still has to be checked, but it is probably null or an exception, and neither makes a batter. The ticket is gone either way.

With the new check the same press stops earlier. The battle's IDs come out as 11, 12, 0, 0, the third one fails, and the user gets a message followed by a panel. The ticket count is not touched. With no ticket in hand the gain is larger, because the user is no longer asked to pay 300 megaphones towards a match that cannot be fielded.

The second way to fail is a player who was chosen and then left the team. With player_number 1 and player_id1 at 11, the present condition passes even if 11 is no longer a team member. The helper code already relies on TeamMemberManager's Exist to tell whether an ID is on the team, so I use the same question here. A non-zero ID that Exist refuses makes the line-up incomplete, just as an empty slot does.

I want the check and the team building to read the same slots, since the fault comes from two places having different ideas of what the battle needs. GetBatterIds gives the first player_number stored IDs, IsLineupReady tests them, and the later stage loops over the same result to fetch the batters. The separate branch for a one-player battle falls away, because a loop that runs once over player_id1 does the same thing.

An alternative is to build the TeamMemberData list up front, refuse when something is missing, and keep that list until the match starts. I decide against it. The ticket recovery and the ticket spending both wait on requests in between, and one of them might refresh the team data, in which case the match would run on older objects. Testing IDs early and fetching members late keeps the fetch where it is today, after the ticket is spent.

Another option is to widen the existing condition so that any bad slot silently opens the panel. That is shorter, but it is confusing for someone who has already picked a team: they press start and land back in selection with no reason given. When player_id1 is 0 the user has plainly not chosen yet and the panel speaks for itself, so that path stays silent. When a choice exists but no longer holds, an OK message comes first.

Both paths need the same decision between the two panels, so that decision moves into OpenPlayerPanel. If CheckPlayer finds a helper entry with none of its players on the team, the panel for getting that helper opens; otherwise the member selection opens with GetPlayerList. This suits a departed player as well. If they were the only owned player of their entry, the user has to get a helper again, and if not, the user picks from those who remain. The message asks the user to check their players rather than to choose again, so it fits either panel.

The opening for an unset first slot has to stay synchronous. OpenPlayerPanel is a plain method and not a coroutine, so nothing yields between the press and the panel becoming active, which is also what the present code does. The rank battle tests read the panels' active state after OnClick, so putting a message or a nested coroutine on that path would be a needless risk.

The slot count has edges. If player_number is 0, GetBatterIds is empty and IsLineupReady says yes, but the player_id1 condition still runs first, so a record with nothing chosen opens a panel as before. With a first player set, that odd battle goes on with an empty team, as now. A player_number above 4 runs past the four slots today as well; the same index error now comes before the ticket is spent, not after. I add no special handling for either case.

RankBattleSelectMemberPanel yields StartGame itself, so its signature and its way of running stay the same. What that caller can notice is that an incomplete line-up now waits for a click on the message, opens a panel and ends there. For the selection to succeed, the panel has to fill as many slots as the battle needs in the record this flow reads. It probably does, since the flow already depends on player_id1 being updated, but it should be confirmed for a four-player battle.

The message wait does leave room for a second press to open a second message. Nothing has been spent at that point, and both presses end at the same panel, so I do not add another flag for it. The ordinary confirmation for a ticket shortage comes after this check and is unaffected: with a complete line-up and no ticket, the user gets the same question as today.

Tests should pin down both sides of the boundary. A four-player battle with 11, 12, 0, 0 should show the message, then a panel after the click, and send no ticket request. A one-player battle whose player_id1 is not on the team should do the same. A one-player battle with 11 on the team and the other slots at 0 must still start, which guards against demanding all four slots everywhere. An unset player_id1 should open its panel with no message, and a full four-player team should reach the battle with its members in slot order.

@@ -1,9 +1,10 @@
 /*
  * Starts a rank battle match from a button that is enabled only when the battle's available flag
  * is 1. StartGame runs in stages. With no player chosen, it opens either the panel granting a
- * missing helper player or the member selection panel. With no ticket, it offers a megaphone
- * recovery. After that it spends one ticket, builds the batting team from the stored player IDs,
- * sets the NPC pitcher and loads the Batting scene.
+ * missing helper player or the member selection panel. With a chosen line-up that is short or
+ * names a player who is not on the team, it says so and opens the same panels. With no ticket, it
+ * offers a megaphone recovery. After that it spends one ticket, builds the batting team from the
+ * stored player IDs, sets the NPC pitcher and loads the Batting scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,22 @@
 		AudioManager.Instance.PlayOK();
 
 		StartCoroutine( StartGame() );
+	}
+
+	/// <summary>
+	/// Opens the panel that leads to a playable line-up: the one granting a helper when an entry
+	/// has no player on the team, else the member selection. Opens at once, without yielding.
+	/// </summary>
+	private void OpenPlayerPanel() {
+		RankBattlePlayerData rankBattlePlayer = CheckPlayer();
+		if ( rankBattlePlayer == null ) {
+			// 助っ人が見つからない
+			selectMemberPanel.Initialize( this, GetPlayerList() );
+			selectMemberPanel.gameObject.SetActive( true );
+		} else {
+			getPlayerPanel.Initialize( rankBattlePlayer );
+			getPlayerPanel.gameObject.SetActive( true );
+		}
 	}
 
 	/// <summary>
@@ -95,6 +112,32 @@
 		return result.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the stored player IDs this battle uses, in slot order; e.g. a player_number of 1
+	/// gives only player_id1 and 4 gives all four. Empty slots stay in the result as 0.
+	/// </summary>
+	private int[] GetBatterIds( RankBattleData rankBattle, UserRankBattleRecordData userRecord ) {
+		int[] playerIds = { userRecord.player_id1, userRecord.player_id2, userRecord.player_id3, userRecord.player_id4 };
+		List< int > result = new List< int >();
+		for ( int i = 0; i < rankBattle.player_number; ++i ) {
+			result.Add( playerIds[ i ] );
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// True when every slot this battle uses is filled with a player who is still on the team.
+	/// Slots beyond player_number are not looked at.
+	/// </summary>
+	private bool IsLineupReady( RankBattleData rankBattle, UserRankBattleRecordData userRecord ) {
+		foreach ( int playerId in GetBatterIds( rankBattle, userRecord ) ) {
+			if ( playerId == 0 || !DataTableBase< TeamMemberManager, TeamMemberData >.Instance.Exist( playerId ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public IEnumerator StartGame() {
 		RankBattleData rankBattle = GameManager.Instance.rankBattle;
 		UserRankBattleRecordData userRecord = rankBattle.user_record;
@@ -102,15 +145,21 @@
 		if ( userRecord.player_id1 == 0 ) {
 			// Reached when player_id1 is 0; the method ends after opening a panel, so the user
 			// must press start again.
-			RankBattlePlayerData rankBattlePlayer = CheckPlayer();
-			if ( rankBattlePlayer == null ) {
-				// 助っ人が見つからない
-				selectMemberPanel.Initialize( this, GetPlayerList() );
-				selectMemberPanel.gameObject.SetActive( true );
-			} else {
-				getPlayerPanel.Initialize( rankBattlePlayer );
-				getPlayerPanel.gameObject.SetActive( true );
-			}
+			OpenPlayerPanel();
+
+			yield break;
+		}
+
+		// 出場選手の不足・離脱チェック
+		if ( !IsLineupReady( rankBattle, userRecord ) ) {
+			// Checked before the ticket stage, so a line-up that cannot play costs neither
+			// megaphones nor a ticket.
+			MessageBox lineupBox = GameManager.Instance.CreateMessageBox();
+			lineupBox.Open( "出場選手がそろっていません。\n選手を確認してください", MessageBox.Buttons.OK );
+			yield return lineupBox.WaitClick();
+			GameObject.Destroy( lineupBox.gameObject );
+
+			OpenPlayerPanel();
 
 			yield break;
 		}
@@ -165,18 +214,10 @@
 		// チケット消費（この時点で操作する場面になっちゃいけないよ）
 		yield return StartCoroutine( spendTicket( 1 ) );
 
-		int[] playerIds = { userRecord.player_id1, userRecord.player_id2, userRecord.player_id3, userRecord.player_id4 };
+		// The same IDs that IsLineupReady checked before the ticket stage.
 		List< TeamMemberData > teamMembers = new List< TeamMemberData >();
-		// １対１か、４対４か？
-		if ( rankBattle.player_number == 1 ) {
-			// Only player_number IDs are used; with 1 only player_id1 matters, and with 4 all four
-			// do.
-			int playerId = playerIds[ 0 ];
+		foreach ( int playerId in GetBatterIds( rankBattle, userRecord ) ) {
 			teamMembers.Add( DataTableBase< TeamMemberManager, TeamMemberData >.Instance.Get( playerId ) );
-		} else {
-			for ( int i = 0; i < rankBattle.player_number; ++i ) {
-				teamMembers.Add( DataTableBase< TeamMemberManager, TeamMemberData >.Instance.Get( playerIds[ i ] ) );
-			}
 		}
 
 		BattingRankBattle battingRankBattle = new BattingRankBattle();
